Short replies to a sale are misread. The closing 0x03 and the checksum can be taken for the command code, the status or the card characters, and a reply that ends right after the Stan throws even when the sale was approved. Only real reply data should count. A reply without a command code, or a sale reply without a status, should end as a failed ERROR. A cancel without a status should be CANCELLED. A complete Stan or card brand should be kept even when later fields are missing. Full replies must give the same results as today.

Once a frame passes `ResponseComplete` and `ResponseLRC`, `SetResponse` picks fields out of `this.response` by fixed offsets: the command code at 7, the status at 15, the Stan at 19 to 24, the brand length at 27. Those two checks establish that the frame ends in 0x03 plus a matching LRC. They probably demand only a small minimum length, and nothing in them ties the length to the kind of reply. So a well-formed frame can be shorter than the offsets assume.

There are two ways this goes wrong. If the offset is past the end, the indexer throws. If the offset lands on one of the last two bytes, the code silently reads the trailer as data. The second is worse, because 0x05 in the status position means success and the checksum can be any value at all.

Take a sale reply of 16 bytes. Index 14 is the closing 0x03 and index 15 is the LRC. Today the switch looks at the LRC: if it happens to be 0x05 the sale is recorded as SUCCESS, and otherwise as DECLINED. Neither is something the terminal said. With 17 bytes, index 15 is the 0x03 itself, so the result is always DECLINED. With the trailer set aside, these frames have 14 and 15 usable bytes, both under the 16 needed for a status, so both end as ERROR and fail the command.

The other telling case is a sale reply of exactly 27 bytes with status 0x05. The guard `Length > 26` lets it in, the Stan is read from 19 to 24, and then `this.response[27]` throws because the last valid index is 26. By then `TransactionResult` is already SUCCESS, but the exception escapes before the Stan is stored and before the command is completed. The customer has paid and the caller is left without a finished command. Under the new logic there are 25 usable bytes, the Stan is complete, the brand part is skipped, and the command goes on to finish normally.

I could fix this by adjusting each numeric bound on `this.response.Length`, but every bound would then need to account for the two trailer bytes separately, and that is exactly what is easy to get wrong here. Taking everything before the trailer once, into `body`, is simpler. The leading byte stays in place, so all the offsets remain as they are, and a plain length test on `body` answers whether a field is really there.

What to report for missing fields needs some thought. Without a command code there is nothing to decide on, so ERROR with `Complete(false)` fits. A sale reply with no status leaves the outcome unknown. Calling it DECLINED might invite the cashier to charge again, and SUCCESS would be a guess, so ERROR is the honest answer there too. A cancel is different: the command code alone already says the sale did not go through, and the status only separates a timeout from other cancels. So a cancel without a status becomes CANCELLED and still completes with true, rather than turning into TIMEOUT because the checksum happens to be 0x01.

The card fields have the same flaw in a milder form. Take a brand length of 4 and a reply of 36 bytes. `36 > 35` holds, so today the brand is read correctly from 28 to 31, but the card number is the single byte at 35, which is the LRC. In `body` there are 34 bytes: the brand fits, since it needs 32, and the card characters do not, since they need more than 35. I therefore test the two separately. The brand is kept whenever all of it arrived, and the card number is left alone when none of its characters did. One consequence is that a brand is now also recorded for a reply that stops directly after it, where the old combined test would have dropped it.

A partly filled card number improves as well. With the same brand and 38 bytes, `Take(4)` on the whole frame returns one real character followed by the 0x03 and the checksum, while on `body` it returns only the real character. With four or more card characters present, both versions select the same bytes, so full replies decode as before.

The failed endings reuse `Complete(false)`, which the command probably already uses for other bad replies. It still has to be checked that whatever runs the command does not resend a sale after a failure, because an unknown outcome must not lead to a second charge.

Tests should pin the lengths around each boundary, with a valid checksum: a frame too short for a command code, sale replies of 16 and 17 bytes, the shortest one with a real status at 18, and the 27-byte approval with its Stan. I would also cover a cancel without a status, brand lengths with and without card characters, and one full reply, to show that its results stay put.

@@ -4,7 +4,8 @@
  * time, and the quantity as BCD fields, then appends an LRC. A negative amount builds no frame and
  * presets the result to ERROR. In SetResponse, a first one-byte ACK enables response mode, and
  * chunks then accumulate until the frame ends with 0x03 and its LRC matches. The command code at
- * byte 7 then selects the sale, cancel or error handling.
+ * byte 7 then selects the sale, cancel or error handling. Reply fields are read only from the
+ * bytes before the closing 0x03, and a sale reply without a status byte ends as ERROR.
  */
 using CreditHandler.Extensions.Swipe;
 using NLog;
@@ -133,14 +134,33 @@
             // 0x03, and its last byte matches the LRC of the bytes between the first and last.
             if (this.response.ResponseComplete() && this.response.ResponseLRC())
             {
+                // The last two bytes are the closing 0x03 and the LRC. Fields are read from the
+                // bytes before them, at the same offsets, so the trailer is never taken for data.
+                var body = this.response.Take(this.response.Length - 2).ToArray();
+                if (body.Length < 8)
+                {
+                    logger.Error("Reply is too short to carry a command code, transaction failed");
+                    Result.TransactionResult = SwipeTransactionResult.ERROR;
+                    Complete(false);
+                    return;
+                }
                 // This local variable hides the inherited command field. It holds the reply code
                 // mapped from byte 7, for example 0xD2 for SALE or 0xDA for CANCEL.
-                var command = SwipeExtension.GetResponseCommand(this.response[7]);
+                var command = SwipeExtension.GetResponseCommand(body[7]);
                 if (command == SwipeTransactionCommand.SALE)
                 {
+                    // Without a status byte the outcome is unknown, so the reply counts neither as
+                    // a success nor as a decline.
+                    if (body.Length < 16)
+                    {
+                        logger.Error("Sale reply carries no status, transaction failed");
+                        Result.TransactionResult = SwipeTransactionResult.ERROR;
+                        Complete(false);
+                        return;
+                    }
                     // A status byte of 0x05 is the only success value. Every other value is
                     // recorded as DECLINED, but the command still completes.
-                    switch(this.response[15])
+                    switch(body[15])
                     {
                         case 0x05:
                             logger.Info($"Reports transaction success for amount {amount} qty {quantity}");
@@ -152,25 +172,28 @@
                             break;
                     }
 
-                    // Byte 27 is read only when the length is at least 27 bytes. The Stan is the
-                    // six ASCII bytes at offsets 19 to 24.
-                    if(this.response.Length > 26)
+                    // The Stan is the six ASCII bytes at offsets 19 to 24. The reply may end there.
+                    if(body.Length > 24)
                     {
                         // Stan
-                        var stanString = Encoding.ASCII.GetString(this.response.Skip(19).Take(6).ToArray());
+                        var stanString = Encoding.ASCII.GetString(body.Skip(19).Take(6).ToArray());
                         // Byte 27 gives the length of the card brand. For example, with a length
                         // of 4, the brand is bytes 28 to 31 and the card characters are bytes 35
-                        // to 38. The guard length > 35 makes sure byte 35 exists, and Take(4)
-                        // tolerates a shorter tail.
-                        var cardBrandLength = (int)this.response[27];
-                        if (this.response.Length > (31 + cardBrandLength))
+                        // to 38. Each is set only when it is present, and Take(4) tolerates a
+                        // shorter tail.
+                        if (body.Length > 27)
                         {
-                            // Card Brand
-                            var cardBrand = Encoding.ASCII.GetString(this.response.Skip(28).Take(cardBrandLength).ToArray());
-                            // Card Wildcard
-                            var cardWildcard = Encoding.ASCII.GetString(this.response.Skip(31 + cardBrandLength).Take(4).ToArray());
-                            Result.CardBrand = cardBrand;
-                            Result.CardNumber = cardWildcard;
+                            var cardBrandLength = (int)body[27];
+                            if (body.Length >= (28 + cardBrandLength))
+                            {
+                                // Card Brand
+                                Result.CardBrand = Encoding.ASCII.GetString(body.Skip(28).Take(cardBrandLength).ToArray());
+                            }
+                            if (body.Length > (31 + cardBrandLength))
+                            {
+                                // Card Wildcard
+                                Result.CardNumber = Encoding.ASCII.GetString(body.Skip(31 + cardBrandLength).Take(4).ToArray());
+                            }
                         }
                         // The Stan is set whenever the reply passes 26 bytes, even when the brand
                         // and card fields are absent.
@@ -186,8 +209,9 @@
                 {
                     logger.Error("Cancel transaction received, transaction failed");
                     // A status byte of 0x01 on a cancel reply is recorded as TIMEOUT, and any
-                    // other value as CANCELLED. In both cases the command completes with true.
-                    if (this.response[15] == 0x01)
+                    // other value, or no status byte at all, as CANCELLED. In both cases the
+                    // command completes with true.
+                    if (body.Length > 15 && body[15] == 0x01)
                     {
                         Result.TransactionResult = SwipeTransactionResult.TIMEOUT;
                     }
